An automatic door starts closing as soon as the poll after an entity leaves finds the doorway empty. That suits a quick sliding door, but a heavy gate or a shop entrance cannot be made to linger. Let designers choose, per door prefab, how many seconds an automatic door stays open after the last entity has left the doorway. The time must count from the moment the doorway was last occupied, so anyone still standing there keeps the door open. Doors that are not configured must close exactly when they do today.

When an entity leaves an open autodoor, OnTriggerExit2D creates the close enumerator if there is none yet and starts it. That loop waits 0.15 seconds, asks whether mCollider touches anything in LAYERMASK_ANYENTITIES, and calls door_Close(false) the first time the answer is no. The only delay is therefore the polling interval, and nothing on the component lets a designer say that one door should linger longer than another.

The simplest idea is to make the 0.15 second wait configurable, but that value is the polling rate, not a hold time. With a two second wait, a doorway that is occupied at one check and empties just afterwards stays open nearly two seconds, while one that empties just before the check closes almost at once. I want a period measured from the last moment the doorway was occupied, with the polling left as it is.

There is also a trap in how the enumerator is reused. OnTriggerExit2D only creates it when mCoroutine_Autodoor is null, so later exits resume the same enumerator from wherever it was suspended. After a first close it is parked at the wait, and starting it again runs straight on to the touch check. A one-off WaitForSeconds at the top of the coroutine would therefore only apply to the first exit in the life of the instance. A local elapsed counter has a similar problem, because it would carry its old total into the next exit, and it would be wrong if two starts ever stepped the same enumerator.

So I keep a timestamp on the component instead. door_MarkOccupied stores Time.time, and door_HoldOpenHasElapsed compares the time since then with a public mAutodoorHoldOpenSeconds. OnTriggerExit2D stamps before it calls StartCoroutine, and the order matters because the resumed enumerator can reach its check inside that very call. The loop stamps again whenever it still finds an entity touching, so the period always runs from the latest known occupancy, to within one poll.

Take a hold of 2 and an entity leaving at time 10.0 on a fresh door. Today the first poll at about 10.15 finds the doorway clear and closes it. With the new check the same poll sees 0.15 seconds elapsed, which is less than 2, and keeps waiting; the door closes at the first poll at or after 12.0, roughly 12.1. If the same instance is used again and its entity leaves at 20.0, the resumed enumerator checks at once, sees zero seconds elapsed, and holds until about 22.0 instead of closing on the spot.

With the default of 0 the comparison is always satisfied, since Time.time never runs backwards and a difference of zero is enough. An unconfigured door then closes on exactly the poll where it closes now, including the immediate check on a resumed enumerator. A negative value typed in the inspector behaves like 0, so it needs no special handling. Existing prefabs have no stored value for the field and should pick up the initializer, which is 0.

Both WaitForSeconds and Time.time follow the game's time scale, so pausing through the time scale freezes the hold along with the polling. Because the setting sits on the component, it belongs to the prefab, and every pooled instance of that prefab shares it; no placeholder or saved data is involved. The timestamp needs no reset on reuse either, because every exit that starts the loop overwrites it first.

A play-mode test should pin down four things: a door with hold 0 closes at the first clear poll; a door with hold 2 is still open at one second and closed shortly after two; a second exit on the same instance gets the full hold again; and an entity that stays in the doorway while another leaves keeps the door open until two seconds after it has gone too. The third case is the one a plain initial wait would fail.

@@ -53,6 +53,16 @@
 	/// door_Close stop it.
 	/// </summary>
 	public IEnumerator mCoroutine_Autodoor;
+	/// <summary>
+	/// Set per prefab, autodoors only: seconds the door stays open after its doorway was last
+	/// occupied. 0 closes it on the first poll that finds the doorway clear.
+	/// </summary>
+	public float mAutodoorHoldOpenSeconds = 0;
+	/// <summary>
+	/// Time.time at which the doorway was last known to be occupied; written on every exit that
+	/// starts the close loop and by each poll that still finds an entity.
+	/// </summary>
+	private float mAutodoor_LastOccupiedTime = 0;
 
 	/// <summary>
 	/// One-time component caching after instantiation, run before the instance joins the pool. A
@@ -342,6 +352,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Restarts the hold-open period of an autodoor from the current time.
+	/// </summary>
+	private void door_MarkOccupied()
+	{
+		mAutodoor_LastOccupiedTime = Time.time;
+	}
+	/// <summary>
+	/// Compares against a timestamp rather than counting polls, because the close enumerator is
+	/// reused and resumes wherever it was last suspended. Always true for a hold of 0.
+	/// </summary>
+	private bool door_HoldOpenHasElapsed()
+	{
+		return Time.time - mAutodoor_LastOccupiedTime >= mAutodoorHoldOpenSeconds;
+	}
+
 	// TREE
 	public void tree_Randomise()
 	{
@@ -423,13 +449,15 @@
 			if (c.gameObject.GetComponent<cEntity>())
 			{
 				// A close loop starts only if the door is open; it keeps polling until the door is
-				// actually clear.
+				// actually clear and its hold-open time has passed.
 				if (door_IsOpen())
 				{
 					if (mCoroutine_Autodoor == null)
 					{
 						mCoroutine_Autodoor = coroutine_AutodoorClose();
 					}
+					// Must come before the start: a reused enumerator can check at once.
+					door_MarkOccupied();
 					StartCoroutine(mCoroutine_Autodoor);
 				}
 			}
@@ -783,7 +811,8 @@
 
 
 	/// <summary>
-	/// Polls every 0.15 s and closes the door once no collider on the entity layers touches it.
+	/// Polls every 0.15 s and closes the door once no collider on the entity layers touches it and
+	/// mAutodoorHoldOpenSeconds have passed since the doorway was last occupied.
 	/// door_Close stops mCoroutine_Autodoor, which ends this loop.
 	/// </summary>
 	private IEnumerator coroutine_AutodoorClose()
@@ -794,7 +823,12 @@
 		{
 			yield return new WaitForSeconds(0.15f);
 
-			if (mCollider.IsTouchingLayers(cGameSettings.LAYERMASK_ANYENTITIES) == false)
+			if (mCollider.IsTouchingLayers(cGameSettings.LAYERMASK_ANYENTITIES))
+			{
+				// Someone is still in the doorway, so the hold starts over.
+				door_MarkOccupied();
+			}
+			else if (door_HoldOpenHasElapsed())
 			{
 				door_Close(false);
 			}
